The rules that set the six armor-piercing pellet levels apart are scattered down the inheritance chain. Rarity, drawability and item id are overridden in some classes and silently inherited in others, so nobody can tell what level 4 or level 6 is without walking up through its parents, and changing one level can quietly change the levels above it. Make the whole progression readable and adjustable in one place, with each later level stating only which level it is. Every level must keep its current id, rarity and drawability, and all six classes must keep their names and inheritance order.

The six pellet classes form a straight chain, each deriving from the one before. Three facts differ between levels without following a formula: the item id, the rarity and whether the item can be drawn. Today those facts live wherever a class happens to override them, and any class that says nothing takes the answer of its nearest ancestor. The header comment has to spell out the resulting sequence in prose, which is a good sign that the code itself does not show it.

The overrides are also uneven. Level 2 overrides rarity only to return Epic again, the value it would have inherited from level 1 anyway. Level 3 switches to Legendary, and level 4 has no rarity of its own, so it is Legendary only because level 3 is. Level 5 switches to Notorious and level 6 follows silently. One of these overrides is redundant, and two of the silences carry meaning.

That makes tuning riskier than it should be. Suppose a designer wants level 3 to go back to Epic. Changing the value in level 3 also turns level 4 into Epic, and nothing at level 4 hints at that. Drawability has the same trait: level 4 returns false, and a summary comment has to explain that levels 5 and 6 inherit it. A comment doing that job is exactly what I want to make unnecessary.

The id has a different weakness. Each class must remember to override it, and forgetting is silent. If someone adds a seventh class deriving from level 6 and sets only its level, it reports heroweapon_armorpiercingpellets_6, so two classes share one id. Ids like this probably end up in saved inventories, where such a collision would be unpleasant to untangle. I would rather have that mistake fail the first time the id is read.

So I put the three irregular facts into one table held by the level 1 class, one row per level in ascending order. Each row carries the id, the rarity and the drawable flag. A small private struct, LevelRow, gives the columns names, and a private levelRow property picks the row at level minus one. The overrides of rarity, itemTypeId and canBeDrawn in level 1 then each return one field of that row.

This leans on something the chain already does. The header says the display, price and power rules are written in terms of the level property, and virtual dispatch recomputes them for each class. Reading levelRow on a level 5 instance calls the level 5 override of level, gets 5 and lands on the fifth row. The later classes therefore need nothing but their level, and the irregular facts start to behave like the formulas beside them.

I considered deriving everything from arithmetic instead. Rarity happens to change every two levels, so a division could yield it, and drawability could be a comparison with 3. That encodes a coincidence as a rule: the first uneven adjustment would break the formula and force somebody back to special cases. A table states what each level is and does not claim a pattern that the design never promised.

Building the id by joining a prefix and the level number is tempting too, and shorter. I prefer the full literals. They can be found by searching for the exact id, they are not assembled anew on each read, and it is plain that they are fixed names and not a by-product of the level number. If a level is ever renumbered, its stored id should be a deliberate decision, and a literal in the table keeps it one.

Collapsing the six classes into one parameterised class would remove even more, but it is not safe here. The Biker unit looks up its equipped pellets with GetFirstItemOfType on the level 1 class, and items are registered by type through RegisterItemType. The lookup probably accepts derived types, which is how an equipped level 4 weapon would be found. So every class keeps its name and its parent, and only the bodies shrink.

Take level 4 as an example. Under the present lines its id is its own literal, heroweapon_armorpiercingpellets_4, its rarity comes up from level 3 as Legendary, and canBeDrawn is its own false. With the table, level returns 4, the index is 3, and the fourth row holds that same id, Legendary and false. The three answers match, but now they sit side by side instead of in two classes.

Level 6 shows the longer walk. Today it supplies only its level and id; Notorious comes from level 5 and the false for drawing comes from level 4, two steps up. Afterwards the index is 5 and the last row reads heroweapon_armorpiercingpellets_6, Notorious, false. Level 2, whose Epic override is redundant today, reads Epic and true from the second row.

The edge case worth thinking about is a level outside the table. None of the six classes produces one, so existing items never meet it. A future class with level 7 and no matching row throws an index out of range exception as soon as its id, rarity or drawability is read. That is harsher than quietly borrowing the parent's answers, and deliberately so, because the missing row is a programming mistake. I leave a comment on the table saying that a new level needs a row.

Initialisation is not a concern. The table is a static readonly array of constant-like values, so the runtime fills it before its first use, and all levels share the single copy in the level 1 class. The struct fields are readonly and the struct, array and property are all private, so no other class can come to depend on them. The header comment needs rewriting as well, since it says later classes override the id and sometimes rarity or drawability, which stops being true.

A test should create all six classes and check id, rarity and drawability against values written out independently: ids ending in 1 to 6, rarities Epic, Epic, Legendary, Legendary, Notorious, Notorious, and drawable only for the first three. It should also confirm that an instance of level 6 is still a level 1 type, because the lookup by type probably rests on that. Those checks hold on the present code too, so they can be written first and act as the guard for the restructuring.

@@ -1,9 +1,8 @@
 /*
  * Six levels of armor-piercing pellets form an inheritance chain under the Biker hero weapon type.
- * Level 1 defines every display, price and power rule in terms of the level property. Each later
- * class overrides only level and id, and sometimes rarity or drawability, so virtual dispatch
- * recomputes the rest. Rarity runs Epic, Epic, Legendary, Legendary, Notorious, Notorious, and
- * only levels 1 to 3 can be drawn.
+ * Level 1 defines every rule of the family in terms of the level property: display, price and
+ * power are computed from it, while id, rarity and drawability are looked up in a table with one
+ * row per level. Each later class overrides only level, and virtual dispatch recomputes the rest.
  */
 using Priralin;
 
@@ -14,15 +13,47 @@
         }
     }
 
+    /// <summary>
+    /// The facts about one level that do not follow a formula.
+    /// </summary>
+    private struct LevelRow {
+        public readonly string itemTypeId;
+        public readonly DEItem.Rarity rarity;
+        public readonly bool canBeDrawn;
+
+        public LevelRow(string itemTypeId, DEItem.Rarity rarity, bool canBeDrawn) {
+            this.itemTypeId = itemTypeId;
+            this.rarity = rarity;
+            this.canBeDrawn = canBeDrawn;
+        }
+    }
+
+    // One row per level in ascending order, starting at level 1. A new level needs a new row here.
+    private static readonly LevelRow[] levelRows = {
+        new LevelRow("heroweapon_armorpiercingpellets_1", DEItem.Rarity.Epic, true),
+        new LevelRow("heroweapon_armorpiercingpellets_2", DEItem.Rarity.Epic, true),
+        new LevelRow("heroweapon_armorpiercingpellets_3", DEItem.Rarity.Legendary, true),
+        new LevelRow("heroweapon_armorpiercingpellets_4", DEItem.Rarity.Legendary, false),
+        new LevelRow("heroweapon_armorpiercingpellets_5", DEItem.Rarity.Notorious, false),
+        new LevelRow("heroweapon_armorpiercingpellets_6", DEItem.Rarity.Notorious, false)
+    };
+
+    private LevelRow levelRow {
+        get {
+            // level is virtual, so each later class lands on its own row.
+            return levelRows[level - 1];
+        }
+    }
+
     public override DEItem.Rarity rarity {
         get {
-            return DEItem.Rarity.Epic;
+            return levelRow.rarity;
         }
     }
 
     public override string itemTypeId {
         get {
-            return "heroweapon_armorpiercingpellets_1";
+            return levelRow.itemTypeId;
         }
     }
 
@@ -56,7 +87,7 @@
 
     public override bool canBeDrawn {
         get {
-            return true;
+            return levelRow.canBeDrawn;
         }
     }
 
@@ -70,42 +101,18 @@
 
 
 public class DEItem_HeroWeapon_ArmorPiercingPellets_2 : DEItem_HeroWeapon_ArmorPiercingPellets_1 {
-    public override DEItem.Rarity rarity {
-        get {
-            return DEItem.Rarity.Epic;
-        }
-    }
-
     public override int level {
         get {
             return 2;
-        }
-    }
-
-    public override string itemTypeId {
-        get {
-            return "heroweapon_armorpiercingpellets_2";
         }
     }
 }
 
 
 public class DEItem_HeroWeapon_ArmorPiercingPellets_3 : DEItem_HeroWeapon_ArmorPiercingPellets_2 {
-    public override DEItem.Rarity rarity {
-        get {
-            return DEItem.Rarity.Legendary;
-        }
-    }
-
     public override int level {
         get {
             return 3;
-        }
-    }
-
-    public override string itemTypeId {
-        get {
-            return "heroweapon_armorpiercingpellets_3";
         }
     }
 }
@@ -117,40 +124,13 @@
             return 4;
         }
     }
-
-    public override string itemTypeId {
-        get {
-            return "heroweapon_armorpiercingpellets_4";
-        }
-    }
-
-    /// <summary>
-    /// Drawing is switched off at level 4, and levels 5 and 6 inherit that false.
-    /// </summary>
-    public override bool canBeDrawn {
-        get {
-            return false;
-        }
-    }
 }
 
 
 public class DEItem_HeroWeapon_ArmorPiercingPellets_5 : DEItem_HeroWeapon_ArmorPiercingPellets_4 {
-    public override DEItem.Rarity rarity {
-        get {
-            return DEItem.Rarity.Notorious;
-        }
-    }
-
     public override int level {
         get {
             return 5;
-        }
-    }
-
-    public override string itemTypeId {
-        get {
-            return "heroweapon_armorpiercingpellets_5";
         }
     }
 }
@@ -162,10 +142,4 @@
             return 6;
         }
     }
-
-    public override string itemTypeId {
-        get {
-            return "heroweapon_armorpiercingpellets_6";
-        }
-    }
 }
